The live-view tests only ever use one meter at a time, so they cannot tell whether a reading reaches the right meter. If the device list put every reading on every bar, or the picked meter's chart and statistics also took in other meters' readings, all of today's cases would still pass. Please add cases where two meters report side by side. Each bar should show only its own meter's value, both live and when redrawn from history. A picked meter's chart and statistics row should hold nothing from the other meter. This routing is the point of the multi-meter view.

Both current tests drive the live views with a single wireless meter. The bar test creates meter 612, opens "Live measurement", and feeds one reading through `Receive`. It then checks that the bar takes LAeq,1s. After the slider moves to the second measurement, it checks that the bar is redrawn from history to LAeq,1min. The picked-meter test creates meter 621 and stores one reading for earlier today. It picks the meter and checks that the chart's CSV export and the `Peaks` statistics row show the stored value and then a new one.

The one other meter that appears is 622, and that is only a settings change; it never sends a reading. So nothing pins down routing by meter id. A view that wrote each incoming reading to every bar would satisfy both tests, and so would a chart that appended readings from any meter. That is exactly the mistake a multi-meter screen is prone to. Two meters reporting side by side is the gap to close.

For the device list I want a test with two 868 MHz meters, 631 and 632, each sending a reading with distinct values: 71.5 and 64 for the first, 58.25 and 50.5 for the second. All four are exactly representable as floats, so the `==` comparisons that the existing test already uses stay sound. The checks go in this order. The first bar takes 71.5. The second bar takes 58.25. The first bar then does not move away from 71.5. Finally, after the slider moves to index 1, the first bar shows 64 and the second 50.5 at the same time.

In the current code, a bug that broadcast readings would leave the first bar at 58.25 after the second reading, or at 50.5 after the redraw. The new asserts catch both cases.

The negative check needs care. The existing comment says a bar takes one live value per half second. So a wrongly routed value could reach the first bar shortly after `Receive` returns rather than at once. I therefore assert that `TestEnvironment.WaitFor(() => bars[0].CurrentValue != 71.5f, 700)` comes back false. 700 ms is longer than the half-second throttle. This relies on `WaitFor` returning false when its condition never holds within the timeout, which is probably how it works given that every existing call wraps it in `Assert.True`.

Getting two bars through `BarOf` would navigate to the live page twice. Each navigation probably builds a new `LiveMultiple`, and the first bar would then belong to a discarded page. So I give the lookup a plural form, `BarsOf(window, params KnownDevice[])`. It opens the page once, collects the non-alarm `StackedColumn`s, and returns the bar of each requested device, in the order requested, with the same `Single` match on `UniqueId` as before. `BarOf` keeps its signature and returns the first element of `BarsOf`, so the existing test reads as it does now.

For the picked meter I add a second case with two MQTT meters, 641 and 642, both registered in the measurement database like 621. The test picks 641. It then receives 77.7 from 642 first and 44.4 from 641 second.

`Receive` waits until the reading has gone through `OnMeasurementReceived`, and the chart keeps its readings in arrival order. So once the chart's CSV contains "Meter 641;<time>;44.4", the earlier 642 reading has already had its chance to land. At that point the CSV must contain neither "Meter 642" nor "77.7". The statistics row must list Meter 641 with 44.4 as its maximum, since that is its only value. No row may carry Meter 642. In the current code a leaky chart would show "Meter 642;…;77.7" next to 641's line, and the new case fails on it.

Both picked-meter cases now need the same two probes: the chart's contents through `SaveAllToCsv`, and the `_rows` field of `Peaks`. The existing test builds them inline. I move them into two small helpers, `ChartOf(window, fileName)` and `StatisticsOf(window)`. Each finds its control on the current page once and returns a `Func` that reads it afresh on every call.

Returning a function rather than the list matters. The existing test reads `_rows` inside the `WaitFor` lambda on every poll, and the `Peaks` control may well replace that list when it recomputes. Capturing it once could freeze a stale list. With the helpers, the existing test's assertions stay character for character the same conditions, just reached through `shown()` and `rows()`. The CSV file name stays "live.csv" there, and the new case writes "live-other.csv" so the two never read each other's export.

Alternatives: I could have made `Ns` take every summary field, but routing does not need more fields, and LAeq,1s and LAeq,1min are what the two views show. I also considered sending both new meters' readings before looking at either bar. Checking after each reading is stronger: it shows the second bar's first value is its own 58.25, not a copy of 71.5.

Edge cases. Meter ids 631, 632, 641 and 642 differ from those already used, so leftovers from other tests do not collide. Known devices probably accumulate across tests, which only adds more bars to the page, and the `Single` match by id copes with that. The 868 MHz flag is restored in a `finally`, as in the existing test. The picked meter is unselected at the end, as the existing test does.

@@ -67,9 +67,37 @@
 
         private static StackedColumn BarOf(MainWindow window, KnownDevice dev)
         {
+            return BarsOf(window, dev)[0];
+        }
+
+        /// <summary>
+        /// Opens the device list once and gives the bars of the meters in the order asked for.
+        /// </summary>
+        private static StackedColumn[] BarsOf(MainWindow window, params KnownDevice[] devs)
+        {
             window.OnMenuClicked(Sidemenu.MenuItems.FileLive, null);
             Assert.IsType<LiveMultiple>(window.CurrentPage);
-            return ShellTests.All(window.CurrentPage).OfType<StackedColumn>().Single(c => !(c is AlarmColumn) && c.Device.UniqueId == dev.UniqueId);
+            var bars = ShellTests.All(window.CurrentPage).OfType<StackedColumn>().Where(c => !(c is AlarmColumn)).ToList();
+            return devs.Select(dev => bars.Single(c => c.Device.UniqueId == dev.UniqueId)).ToArray();
+        }
+
+        /// <summary>
+        /// What the picked meter's chart holds, as its CSV export writes it.
+        /// </summary>
+        private static Func<string> ChartOf(MainWindow window, string name)
+        {
+            var chart = ShellTests.All(window.CurrentPage).OfType<RealTimeData>().Single();
+            string csv = Path.Combine(TestEnvironment.Root, name);
+            return () => { chart.SaveAllToCsv(csv); return File.ReadAllText(csv); };
+        }
+
+        /// <summary>
+        /// The statistics rows of the picked meter's page, read afresh on each call.
+        /// </summary>
+        private static Func<List<string[]>> StatisticsOf(MainWindow window)
+        {
+            var peaks = ShellTests.All(window.CurrentPage).OfType<Peaks>().Single();
+            return () => LibraryTests.Field<List<string[]>>(peaks, "_rows");
         }
 
         /// <summary>
@@ -100,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Each reading goes to its own meter's bar only, live and when redrawn from history.
+        /// </summary>
+        [Fact]
+        public void EachMetersReadingSetsOnlyItsOwnBar()
+        {
+            var first = Meter(631, WirelessType.f868MHz);
+            var second = Meter(632, WirelessType.f868MHz);
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                WirelessDevices.F868MhzConnected = true;
+                try
+                {
+                    var bars = BarsOf(window, first, second);
+                    Receive(631, Ns(DateTime.Now, 71.5f, 64f), -60);
+                    Assert.True(TestEnvironment.WaitFor(() => bars[0].CurrentValue == 71.5f, 2000));
+                    Receive(632, Ns(DateTime.Now, 58.25f, 50.5f), -70);
+                    Assert.True(TestEnvironment.WaitFor(() => bars[1].CurrentValue == 58.25f, 2000));
+                    // Longer than the half second a bar waits between live values.
+                    Assert.False(TestEnvironment.WaitFor(() => bars[0].CurrentValue != 71.5f, 700));
+                    ShellTests.All(window.CurrentPage).OfType<LaeqSlider>().Single().SetValue(1, true);
+                    Assert.True(TestEnvironment.WaitFor(() => bars[0].CurrentValue == 64f && bars[1].CurrentValue == 50.5f, 2000));
+                }
+                finally
+                {
+                    WirelessDevices.F868MhzConnected = false;
+                }
+            }
+        }
+
         [Fact]
         public void APickedMeterShowsTodaysStoredHistoryAndThenItsNewReadings()
         {
@@ -112,9 +171,7 @@
                 window.Show();
                 Common.UserSelectedDevice(dev);
                 Assert.IsType<LiveSingle>(window.CurrentPage);
-                var chart = ShellTests.All(window.CurrentPage).OfType<RealTimeData>().Single();
-                string csv = Path.Combine(TestEnvironment.Root, "live.csv");
-                Func<string> shown = () => { chart.SaveAllToCsv(csv); return File.ReadAllText(csv); };
+                var shown = ChartOf(window, "live.csv");
                 Assert.True(TestEnvironment.WaitFor(() => shown().Contains("Meter 621;" + earlier.ToString("yyyy-MM-dd HH:mm") + ":00;55.5")));
                 // Another meter's settings change; the picked meter stays the one shown.
                 Common.UpdateKnownDevice(Meter(622, WirelessType.Mqtt));
@@ -123,8 +180,36 @@
                 Receive(621, Ns(now, 0, 66.6f), 0);
                 Assert.True(TestEnvironment.WaitFor(() => shown().Contains("Meter 621;" + now.ToString("yyyy-MM-dd HH:mm:ss") + ";66.6"), 2000));
                 // The statistics row: device, LAeq, min, max of the stored and the new values.
-                var peaks = ShellTests.All(window.CurrentPage).OfType<Peaks>().Single();
-                Assert.True(TestEnvironment.WaitFor(() => LibraryTests.Field<List<string[]>>(peaks, "_rows").Any(r => r[0] == "Meter 621" && r[2] == "55.5" && r[3] == "66.6"), 2000));
+                var rows = StatisticsOf(window);
+                Assert.True(TestEnvironment.WaitFor(() => rows().Any(r => r[0] == "Meter 621" && r[2] == "55.5" && r[3] == "66.6"), 2000));
+                Common.UserSelectedDevice(null);
+            }
+        }
+
+        [Fact]
+        public void APickedMetersChartAndStatisticsTakeNoOtherMetersReadings()
+        {
+            var dev = Meter(641, WirelessType.Mqtt);
+            var other = Meter(642, WirelessType.Mqtt);
+            Common.MeasurementDatabase.AddDevice(dev.Name, 641);
+            Common.MeasurementDatabase.AddDevice(other.Name, 642);
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Common.UserSelectedDevice(dev);
+                Assert.IsType<LiveSingle>(window.CurrentPage);
+                var shown = ChartOf(window, "live-other.csv");
+                var rows = StatisticsOf(window);
+
+                // The other meter reports first; once the picked one's reading shows, both were handled.
+                var now = DateTime.Now;
+                Receive(642, Ns(now, 0, 77.7f), 0);
+                Receive(641, Ns(now, 0, 44.4f), 0);
+                Assert.True(TestEnvironment.WaitFor(() => shown().Contains("Meter 641;" + now.ToString("yyyy-MM-dd HH:mm:ss") + ";44.4"), 2000));
+                Assert.DoesNotContain("Meter 642", shown());
+                Assert.DoesNotContain("77.7", shown());
+                Assert.True(TestEnvironment.WaitFor(() => rows().Any(r => r[0] == "Meter 641" && r[3] == "44.4"), 2000));
+                Assert.DoesNotContain(rows(), r => r[0] == "Meter 642");
                 Common.UserSelectedDevice(null);
             }
         }
